When the pitfall is switched on, its count pose appears only after a short delay, and nothing that happens meanwhile is respected. Switched off again in that time, it still ends up looking active. If a step lands in that time, the re-enable pose cuts into the step clip. A trap switched on at 0 may replay its opening clip and sound. The trap's look should always match its state: switching off or stepping the count wins over the delayed pose, and an already open trap stays quiet. Choosing poses by count should also stop being repeated in three places.

The trap shows its remaining count through an animator pose, and the weak spot is the moment it is switched on. SetActive starts the ISetActive coroutine and sets m_Function to ENABLE at once, but the matching COUNT_ENABLE pose only arrives after WaitForSeconds(0.3f). For those 0.3 seconds the trap is logically enabled while the pose it owes is still outstanding.

Nothing holds on to that coroutine today. The result of StartCoroutine is dropped, so no later call can take the pose back. When the wait ends, the only test is sw, which was fixed as true when the coroutine was started. Whatever happened to the trap in between has no influence on whether the pose is played, only on which count it is played for.

Take a trap at count 3 that is enabled and then disabled 0.1 seconds later. Under the present lines the disable branch plays COUNT_DISABLE and sets m_Function to DISABLE, and 0.2 seconds after that the coroutine wakes and plays COUNT_ENABLE_3. The trap is off but looks armed with three steps left, and nothing in SetActive corrects it until the next toggle. With the wait cancelled in the disable branch, COUNT_DISABLE is the last pose sent and the look agrees with the state.

Stepping during the wait is the second case. Enable a trap at count 3 and let onEvent arrive before the delay is over: the count goes to 2, COUNT_3_2 plays with SE_Gimmick_Open, and then the coroutine sends COUNT_ENABLE_2 over the running clip. Under the new lines the step drops the pending pose, so COUNT_3_2 is sent and nothing follows it from the wait.

The step from 1 to 0 needs the same treatment even though onEvent plays no clip for it. onProgress animates that step, and it refuses to do so once COUNT_ENABLE_0 is showing. So if the wait ends between the event and the progress call, the opening clip and its sound are lost altogether; if progress comes first, the clip is started and then replaced. Cancelling inside the branch that lowers the count covers both orders, because onProgress then finds no wait and no 0 pose and plays COUNT_1_0 as usual.

The third case is the reverse: a trap that is already at 0 when it is enabled. During the wait the last pose is the disabled one, so the guard in onProgress does not recognise the trap as open, and a progress call plays COUNT_1_0 with the sound, as if the last step had just been taken. I make the guard also require that no pose is pending. The coroutine then delivers COUNT_ENABLE_0, after which the existing comparison keeps later progress calls quiet.

That is why the cancellation belongs in the branch where m_Param is greater than 0 and not at the top of the event handling. An event at count 0 lowers nothing, so it should not throw away the pose the trap is waiting for. If it did, a trap enabled at 0 and hit by an event would lose COUNT_ENABLE_0, and the next progress call would wrongly play the opening clip. Tying the cancellation to a real step keeps the two situations at 0 apart without an extra flag.

I considered leaving the coroutine alone and testing m_Function after the wait. That handles enable followed by disable, but not enable, disable and enable again within 0.3 seconds, where the first wait would pass the test and show its pose early. It also does nothing for steps, where the trap stays enabled throughout. Keeping the Coroutine handle answers both, and its being null or not is exactly what onProgress needs to know.

The choice of pose is the other half of the work. onCreate, onEvent and ISetActive each carry their own switch over m_Param, repeating the same count cases with different AnimType members. Since the pose logic has to be touched in most of these places anyway, I replace the switches with three arrays indexed by count and one method, PlayCountPose, that plays the entry for the current count. The step array is filed under the count a clip ends on, so index 1 holds COUNT_2_1 and index 4 holds COUNT_5_4.

The switches silently ignore counts they have no case for, and that has to survive. PlayCountPose checks the range and returns false without playing anything, so a saved count of 6 or a negative one still leaves onCreate without a pose. The step array has only five entries because no clip ends on 5. The return value lets onEvent play the sound only when a clip really started, which is how the four cases behave now.

Index 0 of the step array is COUNT_1_0, and onEvent must not play it, since that step belongs to onProgress. The condition in onEvent therefore asks for a count above 0 before consulting the array. onProgress reaches its call only when param is COUNT_0, so it gets COUNT_1_0 from the same array as today. The comment saying that 1 becoming 0 hits no case has to be reworded, because there is no switch left for it to refer to.

On the coroutine side, ISetActive clears the handle before it plays the pose, so an ordinary re-enable leaves no trace once the 0.3 seconds are over. Its sw parameter goes, because the only call passes it from a branch where it is already true. The scene table registers the trap by its type with a manager and a model, so the class name and the overridden methods keep their shape.

Two things still need checking. The step clips must be reachable from the disabled look in the animator, because the delayed pose no longer tidies up after them; the present code already sends a step clip in that situation, so this probably holds. Also, Unity stops coroutines when their object is deactivated, which would leave the handle set. For a trap at 0 that would keep onProgress quiet until it is disabled and enabled again, which I accept unless the map turns out to deactivate traps in the middle of the wait.

A test should pin the sequence of AnimState values. At count 3, enable then disable inside the wait must end on COUNT_DISABLE, and enable then one event must end on COUNT_3_2. At count 1, enable, one event and a progress call must give COUNT_1_0 with one sound and no COUNT_ENABLE_0 afterwards. At count 0, enable with a progress call during the wait must give only COUNT_ENABLE_0 and no sound. An undisturbed enable at each count from 0 to 5 should still show its own enable pose after the delay.

@@ -48,6 +48,14 @@
 	[SerializeField]
 	private int m_NowAnimatorHash;
 
+	// Indexed by the remaining count; a step clip is filed under the count it ends on.
+	private static readonly AnimType[] s_RestPoses = { AnimType.COUNT_0, AnimType.COUNT_1, AnimType.COUNT_2, AnimType.COUNT_3, AnimType.COUNT_4, AnimType.COUNT_5 };
+	private static readonly AnimType[] s_EnablePoses = { AnimType.COUNT_ENABLE_0, AnimType.COUNT_ENABLE_1, AnimType.COUNT_ENABLE_2, AnimType.COUNT_ENABLE_3, AnimType.COUNT_ENABLE_4, AnimType.COUNT_ENABLE_5 };
+	private static readonly AnimType[] s_StepClips = { AnimType.COUNT_1_0, AnimType.COUNT_2_1, AnimType.COUNT_3_2, AnimType.COUNT_4_3, AnimType.COUNT_5_4 };
+
+	// The wait started by SetActive, or null when no re-enable pose is pending.
+	private Coroutine m_EnableWait;
+
 	protected override void onInit()
 	{
 	}
@@ -56,27 +64,7 @@
 	{
 		// Restores the resting pose for the saved count; a count outside 0 to 5 plays nothing.
 		this.m_GmObj.transform.localRotation = Quaternion.Euler(0f, 180f, 0f);
-		switch (this.m_GWGimmick.m_Param)
-		{
-		case 0:
-			this.AnimPlay((int)AnimType.COUNT_0);
-			break;
-		case 1:
-			this.AnimPlay((int)AnimType.COUNT_1);
-			break;
-		case 2:
-			this.AnimPlay((int)AnimType.COUNT_2);
-			break;
-		case 3:
-			this.AnimPlay((int)AnimType.COUNT_3);
-			break;
-		case 4:
-			this.AnimPlay((int)AnimType.COUNT_4);
-			break;
-		case 5:
-			this.AnimPlay((int)AnimType.COUNT_5);
-			break;
-		}
+		this.PlayCountPose(s_RestPoses);
 		this.UpdateAtr();
 	}
 
@@ -105,10 +93,11 @@
 		if (param == State.COUNT_0)
 		{
 			// Skipped when a 0 pose is already showing, so repeated progress calls at 0 play the
-			// open clip and sound only once.
-			if (this.m_NowAnimType != AnimType.COUNT_0 && this.m_NowAnimType != AnimType.COUNT_ENABLE_0 && this.m_NowAnimType != AnimType.COUNT_1_0)
+			// open clip and sound only once. A pending re-enable pose counts as showing: the trap
+			// was already at 0 when it was enabled, as a step would have cancelled the wait.
+			if (this.m_EnableWait == null && this.m_NowAnimType != AnimType.COUNT_0 && this.m_NowAnimType != AnimType.COUNT_ENABLE_0 && this.m_NowAnimType != AnimType.COUNT_1_0)
 			{
-				this.AnimPlay((int)AnimType.COUNT_1_0);
+				this.PlayCountPose(s_StepClips);
 				SingletonMonoBehaviour<AudioManager>.Instance.PlaySE("SE_Gimmick_Open");
 			}
 		}
@@ -126,30 +115,17 @@
 		{
 			return;
 		}
-		// The count stops at 0. Example: 5 becomes 4 and plays COUNT_5_4; 1 becomes 0 and hits no
-		// case, leaving the last step to onProgress.
+		// The count stops at 0. Example: 5 becomes 4 and plays COUNT_5_4; 1 becomes 0 and plays
+		// nothing here, leaving the last step to onProgress.
 		if (this.m_GWGimmick.m_Param > 0)
 		{
 			this.m_GWGimmick.m_Param--;
-		}
-		switch (this.m_GWGimmick.m_Param)
-		{
-		case 1:
-			this.AnimPlay((int)AnimType.COUNT_2_1);
+			// Only a real step replaces the pending re-enable pose; an event at 0 keeps it.
+			this.CancelEnablePose();
+		}
+		if (this.m_GWGimmick.m_Param > 0 && this.PlayCountPose(s_StepClips))
+		{
 			SingletonMonoBehaviour<AudioManager>.Instance.PlaySE("SE_Gimmick_Open");
-			break;
-		case 2:
-			this.AnimPlay((int)AnimType.COUNT_3_2);
-			SingletonMonoBehaviour<AudioManager>.Instance.PlaySE("SE_Gimmick_Open");
-			break;
-		case 3:
-			this.AnimPlay((int)AnimType.COUNT_4_3);
-			SingletonMonoBehaviour<AudioManager>.Instance.PlaySE("SE_Gimmick_Open");
-			break;
-		case 4:
-			this.AnimPlay((int)AnimType.COUNT_5_4);
-			SingletonMonoBehaviour<AudioManager>.Instance.PlaySE("SE_Gimmick_Open");
-			break;
 		}
 		// Set on every enabled event, whatever the count.
 		SingletonMonoBehaviour<GameMainData>.Instance.m_GameMapAtr.SetMapAtrFlagsOn(this.m_AtrID, GameMapAtr.AtrFlags.NpcDeny);
@@ -179,15 +155,17 @@
 	{
 		bool flag = false;
 		// Unlike the disable path, m_Function flips to ENABLE at once; the pose for the current
-		// count follows 0.3 s later from ISetActive.
+		// count follows 0.3 s later from ISetActive, unless a disable or a step comes first.
 		if (sw && this.m_Function == FUNCTION.DISABLE)
 		{
-			base.StartCoroutine(this.ISetActive(sw));
+			this.CancelEnablePose();
+			this.m_EnableWait = base.StartCoroutine(this.ISetActive());
 			this.m_Function = FUNCTION.ENABLE;
 			flag = true;
 		}
 		else if (!sw && this.m_Function == FUNCTION.ENABLE)
 		{
+			this.CancelEnablePose();
 			this.AnimPlay((int)AnimType.COUNT_DISABLE);
 			this.m_Function = FUNCTION.DISABLE;
 		}
@@ -199,34 +177,33 @@
 		this.onSetActive();
 	}
 
-	private IEnumerator ISetActive(bool sw)
+	private IEnumerator ISetActive()
 	{
 		yield return new WaitForSeconds(0.3f);
-		if (sw)
-		{
-			switch (this.m_GWGimmick.m_Param)
-			{
-			case 0:
-				this.AnimPlay((int)AnimType.COUNT_ENABLE_0);
-				break;
-			case 1:
-				this.AnimPlay((int)AnimType.COUNT_ENABLE_1);
-				break;
-			case 2:
-				this.AnimPlay((int)AnimType.COUNT_ENABLE_2);
-				break;
-			case 3:
-				this.AnimPlay((int)AnimType.COUNT_ENABLE_3);
-				break;
-			case 4:
-				this.AnimPlay((int)AnimType.COUNT_ENABLE_4);
-				break;
-			case 5:
-				this.AnimPlay((int)AnimType.COUNT_ENABLE_5);
-				break;
-			}
-		}
-		yield break;
+		this.m_EnableWait = null;
+		this.PlayCountPose(s_EnablePoses);
+	}
+
+	// Drops the re-enable pose that SetActive is still waiting to show, if there is one.
+	private void CancelEnablePose()
+	{
+		if (this.m_EnableWait != null)
+		{
+			base.StopCoroutine(this.m_EnableWait);
+			this.m_EnableWait = null;
+		}
+	}
+
+	// Plays the entry for the current count; plays nothing and returns false if there is none.
+	private bool PlayCountPose(AnimType[] poses)
+	{
+		int count = this.m_GWGimmick.m_Param;
+		if (count < 0 || count >= poses.Length)
+		{
+			return false;
+		}
+		this.AnimPlay((int)poses[count]);
+		return true;
 	}
 
 	public override void AnimPlay(int AnimNo = 0)
